A bin location can be marked as picking, receiving, production and stocking all at once, and nothing on the entity lets a screen say that a bin should serve only one purpose. Setting one role announces the other three, yet their values never move, so every caller has to untick them itself.

Please add an opt-in `SingleRole` setting, off by default, under which choosing a role clears the others. Turning it on must not silently drop roles already assigned; a readable, bindable `HasRoleConflict` should report that more than one is still set. Behaviour with the setting off must stay as it is.

The four role flags, PickingBin, ReceivingBin, ProductionBin and StockingBin, are independent values today. Each setter stores only its own field. When the value is anything but false, the setter also raises the names of the other three, so bound views re-read them. The re-read always finds the same values, because no setter touches another flag. The comments say so openly, both at the top of the file and inside PickingBin.

So the entity already has the notification half of a one-role-at-a-time rule but not the value half. A form that wants a bin to have a single purpose has to watch each flag and reset the others by hand, in the right order, and do so again on every screen that edits bins. The entity owns the flags and already announces them together, so the rule belongs here.

It cannot become the default, though. Nothing in these setters forbids a bin from being both picking and stocking, and the inventory service passes the role flags on to the database separately, so combined roles are probably legitimate for many sites. The bin import also builds these entities straight from JSON. If the setters started clearing each other unconditionally, the last flag assigned would win and the rest would vanish. Hence a SingleRole property that starts at false, with every new effect gated on it.

I consider replacing the four flags with one role value, which would make exclusivity automatic. That breaks callers that read the flags by name, and it loses the null state three of them can hold. I also consider having each setter assign the other public properties to false. That would run their setters in turn and raise their names one at a time, while some flags are still waiting to be cleared, so a listener could see a half-finished state. Writing to the backing fields first and then letting the existing four notifications run avoids both problems.

That order matters and already has a precedent: the ReceivingBin setter stores its value before it notifies, precisely so that a re-reading listener sees the new value. I put the clearing between the store and the first notification. By the time PickingBin is announced, all four fields are settled, and the existing announcements now carry real changes without any being added for the flags themselves.

Null needs care. In the three nullable setters null falls into the same branch as true, because the test is value == false. Unsetting a flag is not choosing a role, so it must not clear anything. In those setters the clearing therefore sits behind an explicit check for true. PickingBin is a plain bool and its else branch is reached only with true, so it needs no such check.

The same concern applies to the flags being cleared. If ReceivingBin is null and someone picks StockingBin, turning that null into false would change what the entity says: the inventory service checks HasValue on ReceivingBin and ProductionBin, so null and false probably lead to different saves. I therefore clear a nullable flag only when it is true and leave null alone. _pickingBin can simply be assigned false, since it has no third state.

Next is what happens when SingleRole is switched on for a bin that already has several roles. Keeping one and dropping the rest would mean inventing a priority among them, and the user would lose data by opening a form. I leave the flags alone and expose the situation through HasRoleConflict, which is true only while SingleRole is on and more than one flag is true. A form can show a warning and let the user decide. Choosing any role then resolves it, including assigning true to one that is already true, because the setters do not skip equal values.

HasRoleConflict is computed on each read from the fields rather than stored, so it cannot drift. It still needs announcing. Any of the setters can end a conflict, including through false or null, so each one finishes by calling a small helper, whichever branch it took. The helper raises the name only when SingleRole is on. With the setting off the property is constantly false, and I want existing listeners to receive exactly the notifications they receive now. The SingleRole setter raises its own name and HasRoleConflict in both directions, since switching off also ends a conflict.

Take an entity with PickingBin true, and assign ReceivingBin = true. Under the present lines PickingBin stays true, ReceivingBin becomes true, and four names are raised, three of them for values that did not move. With SingleRole on, PickingBin becomes false, ReceivingBin becomes true, the same four names are raised in the same order, and HasRoleConflict follows and reads false. With SingleRole off the outcome is the present one, down to the list of names.

For the second case, take PickingBin and StockingBin both true and then switch SingleRole on. Both flags remain true and HasRoleConflict reads true. Assigning StockingBin = false raises StockingBin and then HasRoleConflict, which now reads false, with PickingBin still true. Assigning ProductionBin = true instead clears both of the others and leaves production as the only role. Assigning ProductionBin = null leaves the two flags and the conflict as they are.

Callers will notice two new public names. If these entities are serialized to JSON anywhere, SingleRole and HasRoleConflict will probably show up in the output, which a tolerant consumer ignores. On input, a payload without SingleRole leaves it false, so imports that do not mention it keep every role they send. If a payload does send it as true, assignment order counts: flags assigned after it clear each other, while flags assigned before it can leave a conflict that is at least reported. The setting describes how a screen edits the bin rather than a stored attribute, so a screen that wants it has to turn it on for each entity it loads.

The IsXxxBin and BitXxxBin properties stay out of this. The header states that they have no link to the role flags, and tying them in now would be a different and riskier change. The header's claim that no setter changes one flag from another does stop being true once SingleRole is on, as does the remark in PickingBin, so both comments have to describe the new rule and its off state.

Tests should pin down the default first: with SingleRole off, setting each role leaves the others alone and raises exactly the present names in the present order. With it on, each of the four roles set to true should clear the other true ones, null flags should stay null, and assigning null should clear nothing. A handler that reads all four flags during the first notification should already see only one role. Finally, switching SingleRole on with two roles set should keep both, report the conflict, and announce its end when one of them is set to false.

@@ -3,9 +3,11 @@
  * quantity, four bin-role flags, edit state and user name. Most properties store into a private
  * field and then call OnPropertyChanged with their own name. The four role flags (PickingBin,
  * ReceivingBin, ProductionBin, StockingBin) differ: whenever one is set to anything but false, it
- * also raises the names of the other three, so listeners re-read all four together. No setter
- * changes one flag from another. The IsXxxBin and BitXxxBin properties hold separate values with
- * no link to the role flags.
+ * also raises the names of the other three, so listeners re-read all four together. By default no
+ * setter changes one flag from another. When SingleRole is turned on, setting a role flag to true
+ * also clears the other roles that are true, and HasRoleConflict reports roles that were already
+ * combined before it was turned on. The IsXxxBin and BitXxxBin properties hold separate values
+ * with no link to the role flags or to SingleRole.
  */
 namespace Palladium.Entities
 {
@@ -29,6 +31,10 @@
         private bool? _receivingBin = false;
         private bool? _productionBin = false;
         private bool? _stockingBin = false;
+        /// <summary>
+        /// Backing field of SingleRole; while it is false the four role flags are independent.
+        /// </summary>
+        private bool _singleRole = false;
 
         /// <summary>
         /// Empty constructor; every field keeps the default shown above, so all four role flags
@@ -106,10 +112,10 @@
             get { return _pickingBin; }
             set
             {
-                // Both branches store the value and differ only in what they announce. Setting
-                // false raises PickingBin alone. Setting true also raises ReceivingBin,
-                // ProductionBin and StockingBin so views bound to them re-read those flags, though
-                // their values are not changed here.
+                // Setting false raises PickingBin as the only role name. Setting true also raises
+                // ReceivingBin, ProductionBin and StockingBin so views bound to them re-read those
+                // flags. Their values change here only when SingleRole is on, and they are cleared
+                // before the first notification so that listeners see the final state.
                 if (value != true)
                 {
                     _pickingBin = value;
@@ -118,11 +124,13 @@
                 else
                 {
                     _pickingBin = value;
+                    ClearOtherRoles("PickingBin");
                     OnPropertyChanged("PickingBin");
                     OnPropertyChanged("ReceivingBin");
                     OnPropertyChanged("ProductionBin");
                     OnPropertyChanged("StockingBin");
                 }
+                NotifyRoleConflict();
             }
         }
         /// <summary>
@@ -134,8 +142,8 @@
             set
             {
                 // With a nullable value, null == false is false, so both null and true go to the
-                // else branch and raise all four names; only an explicit false raises ReceivingBin
-                // alone.
+                // else branch and raise all four names; an explicit false raises ReceivingBin as
+                // the only role name. Null is not a chosen role, so only true clears the others.
                 if (value == false)
                 {
                     _receivingBin = value;
@@ -146,11 +154,16 @@
                     // The value is stored before the four notifications, so a listener that
                     // re-reads during them sees the new value.
                     _receivingBin = value;
+                    if (value == true)
+                    {
+                        ClearOtherRoles("ReceivingBin");
+                    }
                     OnPropertyChanged("PickingBin");
                     OnPropertyChanged("ReceivingBin");
                     OnPropertyChanged("ProductionBin");
                     OnPropertyChanged("StockingBin");
                 }
+                NotifyRoleConflict();
             }
         }
         /// <summary>
@@ -161,8 +174,8 @@
             get { return _productionBin; }
             set
             {
-                // Same rule as ReceivingBin: only false raises ProductionBin alone, while null or
-                // true announce all four role flags.
+                // Same rule as ReceivingBin: false raises no other role name, while null or true
+                // announce all four role flags, and only true can clear the other roles.
                 if (value == false)
                 {
                     _productionBin = value;
@@ -171,11 +184,16 @@
                 else
                 {
                     _productionBin = value;
+                    if (value == true)
+                    {
+                        ClearOtherRoles("ProductionBin");
+                    }
                     OnPropertyChanged("PickingBin");
                     OnPropertyChanged("ReceivingBin");
                     OnPropertyChanged("ProductionBin");
                     OnPropertyChanged("StockingBin");
                 }
+                NotifyRoleConflict();
             }
         }
         /// <summary>
@@ -186,8 +204,9 @@
             get { return _stockingBin; }
             set
             {
-                // Same rule again: false raises StockingBin only, while null or true raise
-                // PickingBin, ReceivingBin, ProductionBin and StockingBin.
+                // Same rule again: false raises no other role name, while null or true raise
+                // PickingBin, ReceivingBin, ProductionBin and StockingBin, and only true can clear
+                // the other roles.
                 if (value == false)
                 {
                     _stockingBin = value;
@@ -196,12 +215,40 @@
                 else
                 {
                     _stockingBin = value;
+                    if (value == true)
+                    {
+                        ClearOtherRoles("StockingBin");
+                    }
                     OnPropertyChanged("PickingBin");
                     OnPropertyChanged("ReceivingBin");
                     OnPropertyChanged("ProductionBin");
                     OnPropertyChanged("StockingBin");
                 }
-            }
+                NotifyRoleConflict();
+            }
+        }
+        /// <summary>
+        /// Gets and Sets SingleRole. While true, setting one role flag to true clears the other
+        /// roles. Turning it on changes no flag by itself; roles that are already combined are
+        /// reported by HasRoleConflict until one of them is chosen or the extra ones are unset.
+        /// </summary>
+        public bool SingleRole
+        {
+            get { return _singleRole; }
+            set
+            {
+                _singleRole = value;
+                OnPropertyChanged("SingleRole");
+                OnPropertyChanged("HasRoleConflict");
+            }
+        }
+        /// <summary>
+        /// True when SingleRole is on but more than one role flag is true. Always false while
+        /// SingleRole is off.
+        /// </summary>
+        public bool HasRoleConflict
+        {
+            get { return _singleRole && CountRoles() > 1; }
         }
         /// <summary>
         /// Gets and Sets MaximumQty.
@@ -307,5 +354,59 @@
         /// Gets and Sets UserName.
         /// </summary>
         public string UserName { get { return _UserName; } set { _UserName = value; OnPropertyChanged("UserName"); } }
+
+        /// <summary>
+        /// With SingleRole on, sets every role except the named one to false. Writes the fields
+        /// directly and raises nothing; the calling setter announces all four names afterwards.
+        /// A role that is null stays null, since it was never assigned.
+        /// </summary>
+        private void ClearOtherRoles(string chosenRole)
+        {
+            if (!_singleRole)
+            {
+                return;
+            }
+            if (chosenRole != "PickingBin")
+            {
+                _pickingBin = false;
+            }
+            if (chosenRole != "ReceivingBin" && _receivingBin == true)
+            {
+                _receivingBin = false;
+            }
+            if (chosenRole != "ProductionBin" && _productionBin == true)
+            {
+                _productionBin = false;
+            }
+            if (chosenRole != "StockingBin" && _stockingBin == true)
+            {
+                _stockingBin = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the role flags that are true; null counts as not assigned.
+        /// </summary>
+        private int CountRoles()
+        {
+            int count = 0;
+            if (_pickingBin) { count++; }
+            if (_receivingBin == true) { count++; }
+            if (_productionBin == true) { count++; }
+            if (_stockingBin == true) { count++; }
+            return count;
+        }
+
+        /// <summary>
+        /// Raises HasRoleConflict after a role change, but only while SingleRole is on, because
+        /// the value cannot change otherwise.
+        /// </summary>
+        private void NotifyRoleConflict()
+        {
+            if (_singleRole)
+            {
+                OnPropertyChanged("HasRoleConflict");
+            }
+        }
     }
 }
